A company's address is held as six separate flat fields (three address lines, town, county and postcode). Any screen, export or report that wants to show the address has to join those fields itself, skip the blank ones and trim stray whitespace. Each place does this slightly differently, and bound views do not refresh when one part changes. The model itself should offer the address as an ordered list of its non-blank parts and as one ready-made single-line string. Both should stay current through the existing change notifications. Neither may appear in, or affect, the JSON the model reads and writes.

Company stores its address flat, in Address1, Address2, Address3, Town, County and PostCode. Each one is a plain string property with a JsonProperty name, a private backing field, and a setter that stores the value and calls OnPropertyChanged with its own name. Nothing on the class presents those six values together. A caller that wants "the address" has to read every field, decide which are empty, trim them and join them. Site extends Company, so sites carry the same fields and the same gap.

The missing piece belongs to this class's own job. The class summary says it keeps the address flat rather than as an Address object, so the wire format has top-level "address1" and so on. That choice is fine for JSON, but it pushes the job of assembling the parts back into a readable address onto every consumer. Because the class raises property-change notifications, it is clearly meant for binding. A bound label showing the joined address cannot refresh itself today, because nothing tells it the composite has changed.

I want two read-only members. AddressLines returns the non-blank parts in their natural order: Address1, Address2, Address3, Town, County, PostCode, each trimmed. FullAddress is those lines joined with ", ". The list is useful for multi-line layouts such as envelopes or a stacked label. The single string suits grids and summaries. Deriving FullAddress from AddressLines keeps the blank-skipping and trimming rule in one place, so the two can never disagree.

"Blank" here means null, empty or whitespace-only, which is what string.IsNullOrWhiteSpace checks. Address lines that come back from forms or imports often hold a single space or an empty string rather than null. Treating those as present would give output like "1 High St, , X". Trimming each kept part also stops a trailing space in Address1 from leaking in before the comma.

For the return type of AddressLines I use a string array built with ToArray, rather than a lazy LINQ query. A lazy sequence would be re-evaluated on every enumeration and could change under a caller mid-iteration if a setter fires. An array is a snapshot. A fresh one is built on each get, so a caller who mutates it harms nobody. This needs System.Linq for Where, Select and ToArray. That is a standard-library import and goes beside the existing Newtonsoft.Json using inside the namespace, in the same style.

Serialization is the biggest trap. Newtonsoft.Json serializes public get-only properties by default. Without an attribute, every Company and Site would suddenly gain "addressLines" and "fullAddress" keys in its output. That changes what the server receives, and it is exactly what must not happen. Both new properties therefore carry [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. On reading, a get-only property has no setter to receive a value, and JsonIgnore makes Newtonsoft skip the key entirely. So an inbound payload that happened to contain such a key still behaves as it does today.

Change notification is the other half. If Town changes, FullAddress and AddressLines have changed too, and a binding to either must hear about it. I considered raising the two extra notifications inline in each of the six setters. That repeats three calls six times and invites one setter being missed later. Instead I add a private helper, OnAddressChanged, which takes the property name and raises OnPropertyChanged for it, then for AddressLines, then for FullAddress. The six address setters call the helper in place of their current single OnPropertyChanged call.

The own-name notification still fires first and with the same name as today, so existing listeners see the same event they always did. Afterwards they simply see two more events with the derived names. The contact setters, Domain, ExternalReference and Active do not touch the address, so they keep calling OnPropertyChanged directly.

OnPropertyChanged lives on Base. It is called here with a string name and no other arguments, so calling it with nameof(AddressLines) and nameof(FullAddress) is a call made the same way it is already made. The helper is private because only these setters need it. Site probably does not have to change. If it ever adds its own address-like field, it can raise its own notification.

The setters keep their existing behaviour of not checking equality. Assigning the same Town twice raises all three events twice, just as it raised one event twice before. Adding an equality check would change notification behaviour for existing listeners and is outside this task.

A worked example: Address1 "1 High St ", Address2 null, Address3 "   ", Town "X", County "", PostCode "AB1 2CD". Today a caller gets six separate values and must clean them. Under the new code, AddressLines is the array "1 High St", "X", "AB1 2CD", and FullAddress is "1 High St, X, AB1 2CD". Serializing that Company still writes "address1":"1 High St " with its trailing space intact, because the stored fields are untouched. The serialized object has no new keys.

A second case: a freshly constructed Company with no address set. Every backing field is null, so AddressLines is an empty array and FullAddress is the empty string. It is not null, so a binding shows nothing rather than failing, and a caller can test it with string.IsNullOrEmpty. The behaviour around the example in the existing field comment is unchanged. JSON carrying "line1" still leaves Address1 null, so that text would not appear in FullAddress either, which is consistent with what the fields hold.

The class summary also needs mending. It says every setter calls OnPropertyChanged with its property name. That stays true, but the address setters now also announce the two derived properties, and the summary should describe the new read-only views and state that they are not serialized. I will extend that paragraph rather than rewrite it. The field-level comment about address1 versus line1 stays accurate as it is.

Tests should pin several things. The order of AddressLines must follow Address1 through PostCode. Null, empty and whitespace-only parts must be skipped, and kept parts trimmed. FullAddress must use ", " and be empty when all parts are blank. Serializing a populated Company must produce no "addressLines" or "fullAddress" keys, and deserializing a payload containing them must be harmless. Setting each of the six address properties must raise its own name first, followed by AddressLines and FullAddress. Setting Telephone or Active must raise only its own name, as before. The same serialization check run against Site would confirm the subclass inherits the attributes correctly.

@@ -1,5 +1,6 @@
 namespace Bravatec.Core.Models.Api.Admin
 {
+    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -7,8 +8,10 @@
     /// the Id and Name from Base. Its address is held flat in Address1 to Address3, Town, County
     /// and PostCode rather than as an Address object. It therefore writes top-level fields such as
     /// "address1" instead of a nested object. Every setter stores the value and calls
-    /// OnPropertyChanged with its property name, with no equality check. Site extends this class
-    /// with a parent id.
+    /// OnPropertyChanged with its property name, with no equality check. The address setters also
+    /// raise OnPropertyChanged for AddressLines and FullAddress, two read-only views that present
+    /// the non-blank address parts as an ordered list and as a single line; neither is written to
+    /// or read from JSON. Site extends this class with a parent id.
     /// </summary>
     public class Company: Base
     {
@@ -43,7 +46,7 @@
             set
             {
                 _address1 = value;
-                OnPropertyChanged(nameof(Address1));
+                OnAddressChanged(nameof(Address1));
             }
         }
 
@@ -57,7 +60,7 @@
             set
             {
                 _address2 = value;
-                OnPropertyChanged(nameof(Address2));
+                OnAddressChanged(nameof(Address2));
             }
         }
 
@@ -71,7 +74,7 @@
             set
             {
                 _address3 = value;
-                OnPropertyChanged(nameof(Address3));
+                OnAddressChanged(nameof(Address3));
             }
         }
 
@@ -85,7 +88,7 @@
             set
             {
                 _town = value;
-                OnPropertyChanged(nameof(Town));
+                OnAddressChanged(nameof(Town));
             }
         }
 
@@ -99,7 +102,7 @@
             set
             {
                 _county = value;
-                OnPropertyChanged(nameof(County));
+                OnAddressChanged(nameof(County));
             }
         }
 
@@ -113,7 +116,7 @@
             set
             {
                 _postCode = value;
-                OnPropertyChanged(nameof(PostCode));
+                OnAddressChanged(nameof(PostCode));
             }
         }
 
@@ -203,5 +206,35 @@
                 OnPropertyChanged(nameof(Active));
             }
         }
+
+        /// <summary>
+        /// The non-blank address parts in order: Address1, Address2, Address3, Town, County and
+        /// PostCode. Parts that are null, empty or whitespace are skipped and the rest are trimmed.
+        /// A new array is returned on each call. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string[] AddressLines =>
+            new[] { _address1, _address2, _address3, _town, _county, _postCode }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+        /// <summary>
+        /// The address on a single line, with the parts of AddressLines joined by ", ". Empty
+        /// when every address part is blank. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress => string.Join(", ", AddressLines);
+
+        /// <summary>
+        /// Raises OnPropertyChanged for the changed address property, then for the read-only
+        /// address views that depend on it.
+        /// </summary>
+        private void OnAddressChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(AddressLines));
+            OnPropertyChanged(nameof(FullAddress));
+        }
     }
 }
